The main window forgets its placement. Every launch opens it at the designer size, wherever Windows decides to put it, and never maximized. Anyone who resizes or moves the window to work with long lists has to do it again on every start.

The window should reopen with the position, size and maximized state it had when it was last closed, and this should be kept per user. If the saved position no longer lands on any attached screen, for example after a monitor is unplugged, the window should fall back to today's default placement instead of opening out of sight.

Right now the constructor only calls InitializeComponent. That method fixes ClientSize at 784 by 562 and MinimumSize at 800 by 500, and sets no StartPosition, so the form keeps the default Windows-chosen location. Nothing is ever written when the form closes. The only close path the form handles itself is buttonClose_Click, which calls Close. As a result, whatever size and position the user settles on is lost on every shutdown. This form is the application's main window, so that cost comes back on every launch.

The state needs a place to live. The form does not read any settings object, and its title is taken from a resource rather than from settings, so I don't want to depend on a settings class whose shape I can't confirm from here. The per-user registry hive comes with the framework through Microsoft.Win32, needs no new files, and suits a handful of integers. I'll use a fixed subkey under HKCU\Software for the program's own name, with DWORD values Left, Top, Width, Height and Maximized. This is a new stored format. Nothing reads it yet, so nothing existing can break.

Restoring belongs in the constructor, right after InitializeComponent. At that point the form has no handle yet, so setting StartPosition to Manual and assigning Bounds takes effect before Windows picks a location. Setting WindowState to Maximized there also survives into the first show. Doing this in Initialize would work too, because the caller calls Initialize before showing the form, but the constructor keeps the behaviour inside the form whatever the call order is. I'll only switch StartPosition to Manual when valid saved bounds exist, so a first run behaves exactly as it does today.

Saving belongs in OnFormClosing, not in buttonClose_Click. Escape goes through CancelButton to the control's Close button, then OnCloseButtonPressed, then Close. The title bar X, Alt+F4 and an application exit all raise FormClosing as well, so hooking there covers every route. I'll call the base implementation first and skip saving when e.Cancel is set, so a handler that vetoes the close doesn't record anything.

The bounds to save depend on the window state. When the state is Normal, Bounds is the right value. When it is maximized or minimized, Bounds describes the maximized frame or the minimized placeholder, so I'll take RestoreBounds, which holds the normal rectangle Windows would return to. I store Maximized as 1 only for the Maximized state. A window closed while minimized is therefore saved as a normal window at its restore rectangle, which is what a user expects on the next start. A window that was maximized before being minimized comes back as normal, and I accept that.

Saved values need checks on the way back in. The values must all exist and be ints, otherwise I ignore them. A hand-edited or partly written key then just means default placement. Width and height are raised to at least MinimumSize, because assigning a smaller Bounds would be clamped anyway and I'd rather be explicit about it. Finally the rectangle must intersect the WorkingArea of at least one screen in Screen.AllScreens. Without that check, a layout saved on a second monitor to the right would reopen invisibly after that monitor is removed. Negative coordinates are legitimate for monitors left of or above the primary one. DWORD round-trips them as signed ints through SetValue and GetValue, so they survive.

Registry access can fail under locked-down profiles. OpenSubKey and CreateSubKey may throw SecurityException or UnauthorizedAccessException, and CreateSubKey may also throw IOException. Placement is a convenience, so I'll catch those three and carry on. A failed restore leaves today's behaviour, and a failed save just means nothing is remembered. Other exceptions still propagate as they do elsewhere in this file. The file header comment describes what the form does, so I'll extend it to mention the remembered placement.

Here is an example. Today the user drags the window to (100, 50), resizes it to 1000 by 700 and closes it, and the next launch opens 784 by 562 client at a Windows-chosen spot. With the new code the close writes Left 100, Top 50, Width 1000, Height 700, Maximized 0, and the next launch opens at exactly that rectangle. For a saved Left of 3000 on a machine whose only screen is 1920 wide, the rectangle intersects no working area, so the stored values are ignored and the window opens as it does today. A tampered Width of 600 reopens at 800 wide because of the MinimumSize clamp.

A test should pin down several things. A first run with no key leaves StartPosition untouched. A normal close followed by a new form instance reproduces Bounds. A maximized close reopens maximized with the earlier normal rectangle as RestoreBounds. Off-screen bounds are rejected. Undersized values are clamped. Missing or non-integer values fall back to the default. The caller's sequence of constructing MainForm and then calling Initialize(controller) is unchanged and needs nothing new.

@@ -1,11 +1,13 @@
 /*
  * Hosts one copy control that fills the window. Initialize passes it the controller and wires the
- * form's buttons, title and close handling to it.
+ * form's buttons, title and close handling to it. The window's position, size and maximized state
+ * are remembered per user and restored on the next start, unless they no longer fit on any screen.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
+using Microsoft.Win32;
 
 namespace CopyAssist
 {
@@ -14,9 +16,13 @@
         private Controls.CopyAssistMainForm controlCopyAssist;
         private System.ComponentModel.IContainer components = null;
 
+        // Per-user registry key holding the window placement from the last time the form closed.
+        private const string PlacementKeyPath = @"Software\CopyAssist\MainForm";
+
         public MainForm()
         {
             InitializeComponent();
+            RestoreWindowPlacement();
         }
 
         /// <summary>
@@ -35,6 +41,18 @@
             this.Text = CopyAssist.Properties.Resources.AppName;
 		}
 	
+        /// <summary>
+        /// Remembers the window placement whenever the form actually closes, whichever way it is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                SaveWindowPlacement();
+            }
+        }
+
 		protected override void Dispose(bool disposing)
 		{
 			// InitializeComponent never fills components, so it stays null and only the base
@@ -81,5 +99,74 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Puts the window back where it was when it was last closed. Saved bounds that no longer
+        /// overlap any screen's working area are ignored, so the window cannot open out of sight.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PlacementKeyPath))
+                {
+                    if (key == null)
+                        return;
+                    object left = key.GetValue("Left");
+                    object top = key.GetValue("Top");
+                    object width = key.GetValue("Width");
+                    object height = key.GetValue("Height");
+                    if (!(left is int && top is int && width is int && height is int))
+                        return;
+                    Rectangle bounds = new Rectangle((int)left, (int)top,
+                        Math.Max((int)width, this.MinimumSize.Width),
+                        Math.Max((int)height, this.MinimumSize.Height));
+                    if (!IsOnAnyScreen(bounds))
+                        return;
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Bounds = bounds;
+                    object maximized = key.GetValue("Maximized");
+                    if (maximized is int && (int)maximized != 0)
+                        this.WindowState = FormWindowState.Maximized;
+                }
+            }
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Stores the normal (not maximized or minimized) bounds and whether the window is maximized.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PlacementKeyPath))
+                {
+                    if (key == null)
+                        return;
+                    key.SetValue("Left", bounds.Left, RegistryValueKind.DWord);
+                    key.SetValue("Top", bounds.Top, RegistryValueKind.DWord);
+                    key.SetValue("Width", bounds.Width, RegistryValueKind.DWord);
+                    key.SetValue("Height", bounds.Height, RegistryValueKind.DWord);
+                    key.SetValue("Maximized", this.WindowState == FormWindowState.Maximized ? 1 : 0,
+                        RegistryValueKind.DWord);
+                }
+            }
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (System.IO.IOException) { }
+        }
+
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
+        }
 	}
 }
